Each behaviour of the Helpdesk is pinned at a single point. The device list is filtered by only one prefix and cut to only one count. Remembered choices are checked after only one save. The category indent is spelled out for today's rows alone. The priority texts are never compared with the translations they come from. The user parser never sees an explicit "False". A change that breaks a boundary, such as a longer prefix, a second save, another visitor, a new category or a mixed set of flags, would pass unnoticed. The suite should probe these boundaries too, without loosening any existing check.

Today the suite runs seven test methods from Main, and each checks one representative case. `DeviceList` asks for the "PC" prefix with a count of 2 and for no prefix with a count of 10. `RememberedChoices` saves once and reads the page back. `StartPage` compares the whole category list to one literal string. `Translations` calls `Util.GetEnumTranslation` on one value of each enum. `UserRecord` parses one row that is all DBNull and one that is all "True". None of them probes a save that replaces an earlier one, a visitor whose cookies are separate, or a flag column that holds the literal "False".

The cheapest source of truth for new device-list expectations is the existing check. With a null prefix and a count of 10, it expects PC-Reception, Skrivare-Plan2, PC-Lager-02 and PC-Ekonomi-01, in that order. The "PC" check with a count of 2 shows that the same ordering applies when a prefix is given. So I can derive the other answers without guessing at the data file. "PC" with a count of 10 should give the three PC devices in that order. "PC-Lager" should give only PC-Lager-02. "Skrivare" should give only Skrivare-Plan2. No prefix with a count of 1 should give only PC-Reception. A prefix that nothing starts with should give an empty array, which the service serialises as {"d":[]}. This assumes the prefix query draws from the same dated set as the null-prefix query. The "PC" result suggests it does, but that is still an inference, and I state it in a comment.

I put these in a new method, `DeviceListFilter`, rather than in `DeviceList`. `Run` turns a thrown exception into one failure named after the method, and the remaining checks in that method are skipped. If a bad prefix made the service return an error status, `Send` would throw and take the two existing checks down with it. Keeping the new cases separate means the original expectations still report on their own.

For remembered choices, the present test saves once into a fresh jar and checks that the name and the two selected options come back. It never shows that a second save replaces the first, or that the choices belong to the jar and not to the site as a whole. The new `ChoicesPerVisitor` saves the first choices and then, in the same jar, a different name with category "2;20;200" and priority "-1". It expects those values back: the deepest category of the second branch and the lowest priority, neither of which the existing test uses. Then it loads the page with a brand-new jar. It expects an empty user name and expects the selected values not to be the ones just saved.

I do not assert which options a brand-new visitor sees selected. A drop-down list probably marks some default as selected even when nothing has been remembered, and I do not know that default. So the check only compares a boolean: the selection must not equal "2;20;200 -1". The empty user name is a firmer claim. The user-name regex yields an empty group value whether the box renders `value=""` or no value attribute at all, so both renderings pass.

Two regexes in `RememberedChoices` read the user name and the selected options, and the new test needs the same reads. I move them into two helpers. `UserNameValue` keeps the existing pattern unchanged. `SelectedValues` joins every selected option's value with a space in page order. The old code returned an empty string unless exactly two options were selected. The helper returns all of them joined, so a third selected option gives "1;10 1 x" and a missing one gives a shorter string. Either way the comparison with "1;10 1" still fails. The check is as strict as before, and I update its comment to say so.

The category list in `StartPage` is checked as one literal. That pins today's rows, but it says nothing general about indentation. The Nbsp3 comment states the rule: a value two levels deep, such as "1;10;100", has six spaces. So the indent is one Nbsp3 per semicolon in the value. I add a loop over the parsed options that compares `Depth * Nbsp3.Length` with the count of leading no-break spaces in the text. For "1;10;100" that is 2 times 3, which is 6. For "2" it is 0. A category added to the data later would then be checked without editing the literal. Both sides are ints boxed by `Check`, and `Equals` compares boxed ints by value.

The priority drop-down shows "-1=Låg|0=Normal|1=Hög". The texts are probably produced by the same translation that `Translations` tests directly, but nothing ties the two together. The new `PriorityNames` splits the options, first checks that there are three, and then compares each text with `Util.GetEnumTranslation((CasePriority)int.Parse(value))`. For example, option "1=Hög" requires the translation of `(CasePriority)1` to be "Hög", which matches the existing direct check of `DS_CASE_PRIO_HIGH`. The split on '=' is limited to two parts so that a '=' in a text cannot shift the comparison. If the list were missing, `Options` would return an empty string and the count check would fail. The index into the second part would then throw, and `Run` records that as one failure.

`ReturnToReferrer` shows that the relative ref "arenden/lista.aspx" comes back as "/arenden/lista.aspx". It does not show that an already rooted ref keeps a single leading slash, or that a deeper relative path is rooted the same way. I add both: "/arenden/lista.aspx" should return "/arenden/lista.aspx", and "arenden/arkiv/lista.aspx" should return "/arenden/arkiv/lista.aspx". Both are plain local paths, so neither falls into the start-page fallback that the loop below covers.

In `UserRecord`, the flag columns are either DBNull or "True". A parser that treats any non-null value as true would pass. I add a third row with "False", "True", "False" and the Windows auth type, and expect "False,True,False". The loop runs over `Expected.Length` and indexes the rows in the same order, so the extra row and its expectation simply extend both arrays.

Main gains three Run calls, each placed next to the test it extends, so the output still reads in feature order. The exit code logic is unchanged: any new failure makes `make test` fail through the same `Failed` counter.

None of the existing checks change their expected values. The only rewording is the `RememberedChoices` comment, which has to describe the joined string instead of the old count test. The new checks use only what the file already calls or the standard library: `Send`, `Save`, `Options`, `GetDeviceList`, `Util.GetEnumTranslation`, `dsUser.Parse`, `Regex`, `StringBuilder` and `string.Split`. No new import is needed.

@@ -21,10 +21,13 @@
     public static int Main()
     {
         Run(DeviceList);
+        Run(DeviceListFilter);
         Run(StartPage);
         Run(ReturnToReferrer);
         Run(RememberedChoices);
+        Run(ChoicesPerVisitor);
         Run(Translations);
+        Run(PriorityNames);
         Run(ConfiguredLocations);
         Run(UserRecord);
         Console.WriteLine(Passed + " passed, " + Failed + " failed");
@@ -100,6 +103,23 @@
         foreach (Match M in Regex.Matches(Select, "value=\"([^\"]*)\">([^<]*)</option>"))
         {
             SB.Append((SB.Length > 0 ? "|" : "") + HttpUtility.HtmlDecode(M.Groups[1].Value) + "=" + HttpUtility.HtmlDecode(M.Groups[2].Value));
+        }
+        return SB.ToString();
+    }
+
+    // The value of the UserName text box; an empty string when it has none.
+    static string UserNameValue(string Page)
+    {
+        return Regex.Match(Page, "value=\"([^\"]*)\" name=\"UserName\"").Groups[1].Value;
+    }
+
+    // The values of every selected option on the page, in page order, joined by a space.
+    static string SelectedValues(string Page)
+    {
+        StringBuilder SB = new StringBuilder();
+        foreach (Match M in Regex.Matches(Page, "<option selected=\"selected\" value=\"([^\"]*)\""))
+        {
+            SB.Append((SB.Length > 0 ? " " : "") + M.Groups[1].Value);
         }
         return SB.ToString();
     }
@@ -130,6 +150,20 @@
             GetDeviceList(Jar, "null", 10));
     }
 
+    static void DeviceListFilter()
+    {
+        CookieContainer Jar = new CookieContainer();
+        Send(Jar, "default.aspx", null, null);
+        // Each list here is probably the dated list of DeviceList narrowed by the prefix and cut
+        // to the count, so it keeps the newest-first order of that list.
+        Check("PC devices, count above the matches", "{\"d\":[\"PC-Reception\",\"PC-Lager-02\",\"PC-Ekonomi-01\"]}",
+            GetDeviceList(Jar, "\"PC\"", 10));
+        Check("longer prefix", "{\"d\":[\"PC-Lager-02\"]}", GetDeviceList(Jar, "\"PC-Lager\"", 10));
+        Check("other device kind", "{\"d\":[\"Skrivare-Plan2\"]}", GetDeviceList(Jar, "\"Skrivare\"", 10));
+        Check("no device matches", "{\"d\":[]}", GetDeviceList(Jar, "\"Finns-inte\"", 10));
+        Check("no prefix, count 1", "{\"d\":[\"PC-Reception\"]}", GetDeviceList(Jar, "null", 1));
+    }
+
     static void StartPage()
     {
         string Page = Send(new CookieContainer(), "default.aspx?ref=/arenden/lista.aspx", null, null);
@@ -138,6 +172,14 @@
             + Nbsp3 + Nbsp3 + "Utkorg", Options(Page, "Category"));
         Check("logo", Site + "Images/Logo.gif", Regex.Match(Page, "<img id=\"Logo\" src=\"([^\"]*)\"").Groups[1].Value);
         Check("priorities", "-1=Låg|0=Normal|1=Hög", Options(Page, "Priority"));
+        // The indent of every category is one Nbsp3 per ';' in its value, so a category added to
+        // the data is checked as well as the ones listed above.
+        foreach (string Option in Options(Page, "Category").Split('|'))
+        {
+            string[] Parts = Option.Split(new char[] { '=' }, 2);
+            int Depth = Parts[0].Split(';').Length - 1;
+            Check("indent of category " + Parts[0], Depth * Nbsp3.Length, Parts[1].Length - Parts[1].TrimStart('\u00A0').Length);
+        }
     }
 
     static void ReturnToReferrer()
@@ -145,6 +187,10 @@
         CookieContainer Jar = new CookieContainer();
         // A relative ref comes back rooted, with a leading slash.
         Check("local page", "/arenden/lista.aspx", Save(Jar, "arenden/lista.aspx", "anna", "1", "0"));
+        // A rooted local ref keeps its single leading slash, and a deeper relative one is rooted
+        // the same way as the one above.
+        Check("rooted local page", "/arenden/lista.aspx", Save(Jar, "/arenden/lista.aspx", "anna", "1", "0"));
+        Check("deeper local page", "/arenden/arkiv/lista.aspx", Save(Jar, "arenden/arkiv/lista.aspx", "anna", "1", "0"));
         // Each of these is either off the site or not a plain path, so the redirect falls back to
         // the start page.
         foreach (string Ref in new string[] { "http://elsewhere.example/", "//elsewhere.example/", "/\\elsewhere.example/", "lista.aspx x" })
@@ -160,11 +206,27 @@
         // same jar.
         Save(Jar, "", "erik", "1;10", "1");
         string Page = Send(Jar, "default.aspx", null, null);
-        Check("user name", "erik", Regex.Match(Page, "value=\"([^\"]*)\" name=\"UserName\"").Groups[1].Value);
-        MatchCollection Selected = Regex.Matches(Page, "<option selected=\"selected\" value=\"([^\"]*)\"");
+        Check("user name", "erik", UserNameValue(Page));
         // Exactly two selected options are expected, in page order: category first, then priority.
-        // Any other count gives "" and fails.
-        Check("category and priority", "1;10 1", Selected.Count == 2 ? Selected[0].Groups[1].Value + " " + Selected[1].Groups[1].Value : "");
+        // Any other count gives a longer or shorter string and fails.
+        Check("category and priority", "1;10 1", SelectedValues(Page));
+    }
+
+    static void ChoicesPerVisitor()
+    {
+        CookieContainer Jar = new CookieContainer();
+        Save(Jar, "", "erik", "1;10", "1");
+        // A second save from the same visitor replaces all three choices, here with the deepest
+        // category of the second branch and the lowest priority.
+        Save(Jar, "", "anna", "2;20;200", "-1");
+        string Page = Send(Jar, "default.aspx", null, null);
+        Check("replaced user name", "anna", UserNameValue(Page));
+        Check("replaced category and priority", "2;20;200 -1", SelectedValues(Page));
+        // A visitor with a jar of its own gets none of them; which options it sees selected by
+        // default is left open, only that they are not the ones saved above.
+        string Other = Send(new CookieContainer(), "default.aspx", null, null);
+        Check("other visitor's user name", "", UserNameValue(Other));
+        Check("other visitor's choices", false, SelectedValues(Other) == "2;20;200 -1");
     }
 
     static void Translations()
@@ -176,6 +238,20 @@
         Check("other type", "", Util.GetEnumTranslation(2));
     }
 
+    static void PriorityNames()
+    {
+        string Page = Send(new CookieContainer(), "default.aspx", null, null);
+        string[] Priorities = Options(Page, "Priority").Split('|');
+        Check("priority count", 3, Priorities.Length);
+        // Each option's text is the translation of the priority whose number is its value, so the
+        // page and GetEnumTranslation cannot drift apart.
+        foreach (string Option in Priorities)
+        {
+            string[] Parts = Option.Split(new char[] { '=' }, 2);
+            Check("priority " + Parts[0], Parts[1], Util.GetEnumTranslation((CasePriority)int.Parse(Parts[0])));
+        }
+    }
+
     static void ConfiguredLocations()
     {
         Check("upload path", "App_Data\\Upload\\", Util.GetFileUploadPath());
@@ -198,7 +274,10 @@
         // DBNull in the three flag columns must parse as False.
         Users.Rows.Add("anna", "Anna Berg", DBNull.Value, DBNull.Value, DBNull.Value, "Forms");
         Users.Rows.Add("erik", "Erik Lund", "True", "True", "True", "Windows");
-        string[] Expected = { "anna,Anna Berg,False,False,False,Forms", "erik,Erik Lund,True,True,True,Windows" };
+        // An explicit "False" must parse as False, and each flag column on its own, not as a set.
+        Users.Rows.Add("support", "Support Konto", "False", "True", "False", "Windows");
+        string[] Expected = { "anna,Anna Berg,False,False,False,Forms", "erik,Erik Lund,True,True,True,Windows",
+            "support,Support Konto,False,True,False,Windows" };
         for (int i = 0; i < Expected.Length; i++)
         {
             dsUser U = dsUser.Parse(Users.Rows[i]);
